A job stores its lock flag, attempt count and last and next attempt times, but nothing says how they move together, so every runner has to work out those rules for itself. Let a job say whether it may be attempted at a given UTC time, be claimed for an attempt, and be finished or put back for a later try with a growing, capped wait. An unscheduled job should be due before its first attempt and never after it. Ending an attempt that is not in progress, or giving unusable waits, should be refused. Statuses stay the caller's choice, and stored columns must not change.

The scheduling half of this record is a set of independent settable properties. `IsLocked`, `LastAttemptedOnUtc`, `NextAttemptOnUtc` and `TotalAttempts` all start at `default`, and nothing ties one to another. Yet they describe a single thing, the life of an attempt: a job is claimed, runs, and is then either done or waiting for another go.

Because the class holds no such rule, whoever runs jobs has to set each column by hand and in the right combination. Forgetting to raise `TotalAttempts`, or clearing the lock without moving `NextAttemptOnUtc`, compiles and saves without complaint. I infer that runners elsewhere do this today, probably each in its own way, and that still has to be checked before they are moved over.

The most awkward point is the one the comment on `NextAttemptOnUtc` already records: an unscheduled job carries `DateTime.MinValue`. A plain comparison against the current time treats that as long overdue. For a job just created this is what one wants, but for a job that has run and has no further attempt planned it is wrong, since the job looks due forever. The value alone cannot separate the two cases, but `TotalAttempts` can.

So `IsReadyForAttempt` applies three rules in order. A locked job is never ready. A job with `DateTime.MinValue` as its next time is ready only while `TotalAttempts` is 0. Any other job is ready once its next time is at or before the time passed in, so a job scheduled for exactly now counts as due.

Take a job with `IsLocked` false, `TotalAttempts` 1 and `NextAttemptOnUtc` at `DateTime.MinValue`, looked at on 1 March at 12:00. At present the only thing available is the raw column, and `NextAttemptOnUtc <= utcNow` gives true, so the job would be picked up again. `IsReadyForAttempt` gives false for it, while the same job with `TotalAttempts` 0 gives true.

Claiming is one step in `TryBeginAttempt`. If the job is not ready it returns false and touches nothing. Otherwise it takes the lock, stores the status, stamps `LastAttemptedOnUtc`, raises the count and records the workflow, task and user. I return a bool rather than throw because losing a claim is an ordinary event for a runner. It works on the object in memory only, so two processes that loaded the same row can both succeed; the save still has to settle that, and the comment says so.

There are two ways out of an attempt. `CompleteAttempt` puts `NextAttemptOnUtc` back to `DateTime.MinValue`, which with a count of at least 1 now reads as no further attempt. `RescheduleAttempt` works out a wait and stores a real time. Both go through a private `EndAttempt`, which refuses with an `InvalidOperationException` when the job is not locked. Without that check a second ending could quietly overwrite the schedule the first one wrote.

The wait doubles with each attempt already made and stops at a maximum. With an initial wait of 5 minutes and a maximum of 1 hour, a job on its third attempt waits 20 minutes, so one that fails at 12:00 gets 12:20. On its fourth attempt it waits 40 minutes, and from the fifth on it waits the full hour. Before this there is no retry rule on the record at all, and the next time is whatever a caller assigns.

Doubling needs care at the top end. Adding a `TimeSpan` to itself overflows if the maximum is very large, so I compare the ticks against half the maximum first and jump to the maximum when doubling would pass it. The loop also stops as soon as the maximum is reached, so a huge `TotalAttempts` costs nothing. A zero or negative initial wait, or a maximum below the initial wait, raises `ArgumentOutOfRangeException` before the job is altered, because either would give a schedule that makes no sense.

I leave the choice of status with the caller. The comment on `JobStatus` gives the stored numbers 0, 10, 20 and 90 but not what they stand for, and tying a lifecycle to guesses about them would be worse than asking for the value. For the same reason readiness does not look at the status: a runner that filters on status today can go on doing so alongside it.

I considered exposing readiness as a computed property, which would read well next to the columns. These classes are mapped by attributes on properties, though, and an extra property might be picked up by the mapper or by a serializer. Methods avoid that question, and they let the time come in as an argument, which also makes the rules testable without a clock. The existing properties keep their setters, names, column mappings and defaults, so code that assigns them directly works as before.

One gap stays open on purpose. If a runner dies in the middle of an attempt, the lock remains and the job is never ready again. Releasing it safely needs a timeout that suits the longest legitimate job, and nothing here suggests one. Setting `IsLocked` to false by hand is still possible, but a job that was unscheduled also needs a next time, since its count is no longer 0.

Tests should pin down the readiness rules first: locked, never attempted and unscheduled, attempted and unscheduled, scheduled one tick ahead, and scheduled for exactly now. Then a successful claim should set every field and a refused one should leave them all alone. For retries, the 20, 40 and 60 minute results above are worth fixing, along with a maximum of `TimeSpan.MaxValue` at a low count to show that the doubling step itself is safe. Last, ending an unlocked job and passing bad waits should throw and leave the job as it was.

@@ -4,8 +4,9 @@
  * user that attempted it. It also holds status and scheduling columns: lock flag, creation, last
  * and next attempt times, and the attempt count. A second block of properties is tagged ReadOnly
  * and carries names, statuses and ids of the related account, workflow, current stage and task,
- * user contact, records, site and sales channel. JobCollection is the typed collection for these
- * records.
+ * user contact, records, site and sales channel. The attempt methods move the lock, count, status
+ * and time columns together when an attempt starts, completes or is put back for a later try.
+ * JobCollection is the typed collection for these records.
  */
 using TorroZo.Common.Workflows;
 using TorroZo.Common;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Stored as the JobStatus enum, whose values are spaced (0, 10, 20, 90), so the column
-        /// holds those numbers rather than 0 to 3.
+        /// holds those numbers rather than 0 to 3. The attempt methods store the status the caller
+        /// hands them and never choose one themselves.
         /// </summary>
         [RestmeDbColumn(RestmeDbColumnType.NormalColumn, fieldName: "JobStatus")]
         public JobStatus JobStatus { get; set; } = default;
@@ -48,16 +50,24 @@
         [RestmeDbColumn(RestmeDbColumnType.NormalColumn, fieldName: "LastAttemptedOnUtc")]
         public DateTime LastAttemptedOnUtc { get; set; } = default;
 
+        /// <summary>
+        /// True while an attempt is in progress. A locked job is never ready for another attempt.
+        /// </summary>
         [RestmeDbColumn(RestmeDbColumnType.NormalColumn, fieldName: "IsLocked")]
         public bool IsLocked { get; set; } = default;
 
         /// <summary>
         /// With the default initializer an unscheduled job carries DateTime.MinValue here, as do
-        /// CreatedOnUtc and LastAttemptedOnUtc.
+        /// CreatedOnUtc and LastAttemptedOnUtc. IsReadyForAttempt reads that value as due at once
+        /// before the first attempt, and as no further attempt planned after it.
         /// </summary>
         [RestmeDbColumn(RestmeDbColumnType.NormalColumn, fieldName: "NextAttemptOnUtc")]
         public DateTime NextAttemptOnUtc { get; set; } = default;
 
+        /// <summary>
+        /// Counts attempts started, including one in progress. RescheduleAttempt derives the wait
+        /// from it.
+        /// </summary>
         [RestmeDbColumn(RestmeDbColumnType.NormalColumn, fieldName: "TotalAttempts")]
         public int TotalAttempts { get; set; } = default;
 
@@ -125,6 +135,95 @@
 
         [RestmeDbColumn(RestmeDbColumnType.ReadOnly, fieldName: "SalesChannelId")]
         public long SalesChannelId { get; set; } = default;
+
+        #endregion
+
+        #region Attempt Lifecycle
+
+        /// <summary>
+        /// Tells whether an attempt may start at the given UTC time. JobStatus is not consulted.
+        /// </summary>
+        public bool IsReadyForAttempt(DateTime utcNow)
+        {
+            if (IsLocked)
+            {
+                return false;
+            }
+
+            if (NextAttemptOnUtc == DateTime.MinValue)
+            {
+                return TotalAttempts == 0;
+            }
+
+            return NextAttemptOnUtc <= utcNow;
+        }
+
+        /// <summary>
+        /// Claims the job for an attempt, or returns false and changes nothing when it is not ready.
+        /// Only this object is changed; saving it, and settling rival claims, is up to the caller.
+        /// </summary>
+        public bool TryBeginAttempt(DateTime utcNow, JobStatus status, long workflowId, long workflowTaskId, long userId)
+        {
+            if (!IsReadyForAttempt(utcNow))
+            {
+                return false;
+            }
+
+            IsLocked = true;
+            JobStatus = status;
+            LastAttemptedOnUtc = utcNow;
+            TotalAttempts++;
+            AttemptedByWorkflowId = workflowId;
+            AttemptedByWorkflowTaskId = workflowTaskId;
+            AttemptedByUserId = userId;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the attempt in progress with no further attempt planned.
+        /// </summary>
+        public void CompleteAttempt(JobStatus status)
+        {
+            EndAttempt(status, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Ends the attempt in progress and plans the next one. The wait starts at initialDelay,
+        /// doubles with every attempt already made and never exceeds maxDelay.
+        /// </summary>
+        public void RescheduleAttempt(DateTime utcNow, JobStatus status, TimeSpan initialDelay, TimeSpan maxDelay)
+        {
+            if (initialDelay <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(initialDelay));
+            }
+
+            if (maxDelay < initialDelay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDelay));
+            }
+
+            var delay = initialDelay;
+            for (var attempt = 1; attempt < TotalAttempts && delay < maxDelay; attempt++)
+            {
+                // Compared against half the maximum so that doubling cannot overflow.
+                delay = delay.Ticks > maxDelay.Ticks / 2 ? maxDelay : delay + delay;
+            }
+
+            EndAttempt(status, utcNow + delay);
+        }
+
+        private void EndAttempt(JobStatus status, DateTime nextAttemptOnUtc)
+        {
+            if (!IsLocked)
+            {
+                throw new InvalidOperationException("The job has no attempt in progress.");
+            }
+
+            JobStatus = status;
+            NextAttemptOnUtc = nextAttemptOnUtc;
+            IsLocked = false;
+        }
 
         #endregion
     }
